When a firepit catch-up run stops early, the caller learns only how many short slices and long jumps it spent. It is not told which of the two limits ended the run, which hour the simulation got to, or how much time is still owed. An abandoned run returns no workplace either, so its progress is lost without a trace. Please have the reported work carry these three facts for every outcome the method returns, including runs that never start. Result codes, the two existing counts and what gets saved must stay as they are.

Work holds two integers, TransientSteps and Events, and that is all a caller receives about the effort of a run. When the loop overflows a limit, it fills those two counts with the overflowing slice taken back out, then returns through Checkpoint. That gives either Pending with a workplace or BudgetExceeded with null. Neither the counts nor the result code says which limit was hit. A caller can only guess by comparing the counts with the limits it passed.

The hour is the larger gap. Checkpoint computes how far the run got, but only after the early return for BudgetExceeded, and it keeps the value to itself. With checkpointing off, or before any time has been simulated, the position is simply dropped. Counts cannot stand in for it: a short slice is at most 0.1 seconds, while a long jump can cover almost any span, so the same number of events may mean seconds or days.

I want Work to carry the reached hour, the hours still owed and the exhausted limit. Game hours fit better than seconds, because now is in hours and so is the clock that gets stamped. I keep the two positional parameters and put the rest in init properties, so existing construction and deconstruction with two values still compile. Extra positional parameters would break both. Splitting BudgetExceeded and Pending into one result code per limit would be worse: the workshop code tests for Complete, Pending and NoElapsedTime by name, and new codes would fall into its failure branch.

Checkpoint already contains the right formula, the previous hour plus elapsed seconds over secondsPerHour, capped at now. I move it into a small local function that both the report and Checkpoint call. On Pending, the reported hour is then the same value that is handed to RecordFirepitClock, not a second calculation that could drift from it. The work value itself has to be assigned in the loop, since a local function cannot capture an out parameter; this is also why the helper returns a Work for the loop to store.

Take a firepit last recorded at hour 100, a target of 100.5, 60 seconds per hour, a transient limit of 100 and a fire that never settles. The 101st slice overflows. Today the work is 100 steps and 0 events, and without checkpointing nothing else comes back. With the change the counts are identical, the reached hour is about 100.167, about 0.333 hours remain, and the transient limit is named. If the limit is 0 instead, nothing is simulated: the reached hour is 100, half an hour remains, and the result is still BudgetExceeded.

Runs that end before the loop need care, because a default Work would claim hour 0. I therefore fill in the starting position as soon as the last recorded hour is known, which covers NoElapsedTime as well as an unsupported clock or recipe. If the recorded hour is already past the target, the remainder is clamped to zero rather than going negative. On Complete I report now itself instead of the summed slices: the clock is stamped at now, and float steps can leave a tiny residue in the sum.

One side effect is worth knowing. Work is a record struct, so its generated equality and text form include the new properties. Code that compares a returned value with a freshly built two-argument Work would no longer match. The workshop code takes the value through an out parameter; whether anything further on compares it whole still has to be checked. The stored firepit state gains nothing, since these values exist only in the returned struct.

Tests should pin the overflow of each limit separately, checking the named limit together with the unchanged counts. A Pending run should report the same hour as the recorded clock of the workplace it returns, and an abandoned run with the same inputs should report that hour too. Complete should give exactly the target hour, nothing remaining and no limit. An early return should give the recorded hour rather than zero.

@@ -20,7 +20,23 @@
     /// </summary>
     private const float Quantum = 0.1f;
     internal enum Result { Complete, NoElapsedTime, BudgetExceeded, UnsupportedClock, UnsupportedRecipe, Pending }
-    internal readonly record struct Work(int TransientSteps, int Events);
+    /// <summary>
+    /// This names the budget that stopped a run. It is None when no budget ran out.
+    /// </summary>
+    internal enum Budget { None, TransientSteps, Events }
+    /// <summary>
+    /// This is what a run spent and how far it got. It is filled in for every result, so an
+    /// abandoned run also tells where it stopped.
+    /// </summary>
+    internal readonly record struct Work(int TransientSteps, int Events) {
+        /// <summary>
+        /// The hour the simulation got to. With BudgetExceeded that progress was not kept.
+        /// </summary>
+        public double ReachedHours { get; init; }
+        /// <summary>The game hours still missing between the reached hour and the target.</summary>
+        public double RemainingHours { get; init; }
+        public Budget Exhausted { get; init; }
+    }
 
     internal static Result TryAdvance(
             ICoreAPI api,
@@ -46,6 +62,11 @@
         }
         double previous = candidate.FirepitLastHours;
         double secondsPerHour = candidate.FirepitSecondsPerHour;
+        // Runs that end before the first slice report the recorded hour as their position.
+        work = new Work(0, 0) {
+            ReachedHours = previous,
+            RemainingHours = Math.Max(0d, now - previous),
+        };
         // No time has passed, so the restored workplace is handed back unchanged for the caller to
         // use.
         if (now <= previous) {
@@ -127,11 +148,11 @@
             // The slice that overflows a budget is neither applied nor counted in work.
             if (steady && step > Quantum) {
                 if (++events > maxEvents) {
-                    work = new Work(transient, events - 1);
+                    work = Stopped(transient, events - 1, Budget.Events);
                     return Checkpoint(out completed);
                 }
             } else if (++transient > maxTransientSteps) {
-                work = new Work(transient - 1, events);
+                work = Stopped(transient - 1, events, Budget.TransientSteps);
                 return Checkpoint(out completed);
             }
             // A jump sized by fuel or cooking limits can exceed the time left, so it is trimmed to
@@ -157,8 +178,20 @@
         candidate.Boundary.AtHours(now, candidate.RecordFirepitClock);
         candidate.Boundary.MarkChanged();
         completed = candidate;
-        work = new Work(transient, events);
+        work = new Work(transient, events) { ReachedHours = now };
         return Result.Complete;
+
+        // The simulated seconds are turned back into an hour that never passes the target.
+        double Reached() => Math.Min(now, previous + elapsed / secondsPerHour);
+
+        Work Stopped(int steps, int jumps, Budget exhausted) {
+            double reached = Reached();
+            return new Work(steps, jumps) {
+                ReachedHours = reached,
+                RemainingHours = now - reached,
+                Exhausted = exhausted,
+            };
+        }
 
         Result Checkpoint(out LargeNativeWorkplace? pending) {
             pending = null;
@@ -166,7 +199,7 @@
             // completed stays null.
             if (!checkpointOnBudget || elapsed <= 0d) return Result.BudgetExceeded;
             // Progress is saved at the hour actually reached, so a later call resumes from there.
-            double reached = Math.Min(now, previous + elapsed / secondsPerHour);
+            double reached = Reached();
             LargeWorkplaceFoodTransitions.AdvanceOutput(candidate, reached);
             candidate.Boundary.AtHours(reached, candidate.RecordFirepitClock);
             candidate.Boundary.MarkChanged();
